Four cost and unit properties of IProjectTask show up misspelled wherever design-time tools list them: ActualmaterialCost, AtualWorkCost, BaselingLaborUnit and BaselingNonlaborUnit. The wrong text looks careless and sorts some of them away from related fields. They should be shown with the correct spelling, and may move in alphabetical lists accordingly. The member names themselves must stay, so that existing implementers, callers and bindings keep working.

The four properties are plain get/set members with no attributes on them. A property descriptor without a display name falls back to the member's own name, so each typing slip in the interface becomes text that a user reads. ActualmaterialCost has a lower-case "m" beside ActualLaborCost and ActualExpenseCost, AtualWorkCost lacks a "c" right above ActualEquipmentCost and ActualCost, and BaselingLaborUnit and BaselingNonlaborUnit end "Baseline" with a "g".

Renaming the members would be the obvious cure, but it is the wrong one here. ProjectTask implements this interface, so a renamed member would stop it compiling until it changed as well, and any binding path written as a string would fail quietly at run time. Adding correctly spelled twins next to the old members breaks implementers in the same way, and leaves two properties for one value. What is actually wrong for the user is the displayed text, and DisplayName from System.ComponentModel governs exactly that while leaving the member name alone. I also want a short comment at each place, because otherwise the next reader is tempted to tidy up the member name itself.

Take the descriptor that TypeDescriptor.GetProperties(typeof(IProjectTask)) returns for AtualWorkCost. Today both its Name and its DisplayName are "AtualWorkCost". With the attribute, Name is still "AtualWorkCost", so a lookup by that string finds it, and DisplayName becomes "ActualWorkCost". In an alphabetical property grid it then sits with ActualCost and ActualEquipmentCost instead of after the AtCompletion fields. Likewise BaselingLaborUnit keeps its Name and shows as "BaselineLaborUnit". The types, the nullability and the accessors are the same before and after, so stored values are not touched.

There is one limit to keep in mind. Attributes on an interface property are not carried over to the property of the class that implements it. The corrected text therefore applies where the descriptors come from IProjectTask. A grid that inspects a ProjectTask object directly probably takes its text from the class, and whether that class needs the same attributes still has to be checked separately. Code that compares DisplayName strings would notice the new text, but matching on a display string rather than on Name is unlikely. I leave ActualNonLabourCost and ActualNonLabourUnit alone, since "Labour" is a valid spelling and not a slip.

A test should read the descriptors from typeof(IProjectTask), look up each of the four by its present member name, and check that it is found, that Name is unchanged and that DisplayName has the corrected spelling. It should also check that ActualCost, which carries no attribute, still shows its own name. Finally, it is worth asserting that no two descriptors of the interface share a display name, so that a corrected text can never be confused with another field in the grid.

@@ -82,7 +82,14 @@
 		double TotalFloat { get; set; }
 		double ActualLaborCost { get; set; }
 		double ActualLaborUnit { get; set; }
+
+		/// <summary>
+		/// The lower-case "m" is part of the member name that implementers and bindings rely on, so
+		/// it stays. DisplayName corrects only the text that design-time property grids show.
+		/// </summary>
+		[DisplayName("ActualMaterialCost")]
 		double ActualmaterialCost { get; set; }
+
 		double ActualNonLabourCost { get; set; }
 		double ActualNonLabourUnit { get; set; }
 		double ActualExpenseCost { get; set; }
@@ -110,7 +117,14 @@
 		decimal? BudgetMaterialCost { get; set; }
 		decimal? BudgetEquipmentCost { get; set; }
 		decimal? BudgetCost { get; set; }
+
+		/// <summary>
+		/// The member name is misspelled, but implementers and bindings rely on it, so it stays.
+		/// DisplayName corrects only the text that design-time property grids show.
+		/// </summary>
+		[DisplayName("ActualWorkCost")]
 		decimal? AtualWorkCost { get; set; }
+
 		decimal? ActualEquipmentCost { get; set; }
 		decimal? ActualCost { get; set; }
 		decimal? AtCompletionExpenseCost { get; set; }
@@ -129,8 +143,18 @@
 		double? AtCompletionNonlaborUnit { get; set; }
 		double? RemainingLaborUnit { get; set; }
 		double? RemainingNonlaborUnit { get; set; }
+
+		/// <summary>
+		/// This member and BaselingNonlaborUnit hold baseline units. Both names are misspelled, but
+		/// implementers and bindings rely on them, so they stay. DisplayName corrects only the text
+		/// that design-time property grids show.
+		/// </summary>
+		[DisplayName("BaselineLaborUnit")]
 		double? BaselingLaborUnit { get; set; }
+
+		[DisplayName("BaselineNonlaborUnit")]
 		double? BaselingNonlaborUnit { get; set; }
+
 		string ResourceID { get; set; }
 		string ActivityPercentCompleteType { get; set; }
 		int TaskWbsId { get; set; }
